Rebuilding the team from the team-seat reply does not mirror the reply. When the reply lists fewer roles than there are slots, the extra slots keep cards from the previous team, although teamCountL no longer counts them. An empty role list is parsed as one bogus role. A reply listing more roles than there are slots, or one without a role list, fails partway through after the gid, level and count have already been changed.

After the fix, every slot should hold the reply's role or be empty. Extra roles should be ignored, and a reply without a role list should leave the team untouched.

Execute does three things in order. It resets GameData.teamCountL to 0 and writes the team gid and level. It then cuts the role list out of the reply by taking the text between the first '[' and the first ']'. It splits that text on "}," and walks the pieces, so piece i fills RoleTeam[i]. A piece whose tid is "0" nulls its slot. Any other piece either resets the card already in the slot or creates a new one, and either way teamCountL goes up, capped at 3. The UI refresh comes last.

The loop runs only over the pieces in the reply, and nothing touches the slots past the last piece. Suppose the team held three cards and the new reply lists two roles. Slots 0 and 1 are rebuilt and teamCountL ends at 2, but RoleTeam[2] still holds the third card from before. The count and the slots now disagree. Anything that walks RoleTeam, such as the adventure map's UpdateTeamMates, probably still sees a teammate the server no longer has. The header comment says Execute "rebuilds HeroTeam from the reply", and today it only overlays the reply on the old team.

The empty list is a second hole. For a reply whose role list is "[]", data is the empty string, and Regex.Split of an empty string returns one empty piece, not none. That piece becomes "}" after the brace is appended. JsonForIOS.GetValue on "}" for "tid" almost certainly does not return "0". So the loop builds a RoleData from a string with no fields, puts a card into slot 0 and counts it. The integer reads probably either throw or give zeros. In neither case is the slot left empty, which is what an empty list means.

The third hole is the far end. If the reply lists more roles than RoleTeam has slots, RoleTeam[i] and HPprecent[i] are indexed past their ends. That throws out of the middle of Execute. By then the gid, level, teamCountL and the earlier slots have changed, and the UI refresh never runs.

Finally, the bracket search is fragile. If strData has no '[', headPos is -1. If it has no ']', or its first ']' comes before the first '[', the length handed to Substring goes negative and Substring throws. Again that happens after teamCountL has been reset to 0 and the gid and level have been overwritten.

Most of the fix belongs in how the role list is cut out, so I move that into a private static helper, SplitRoleList, next to Clone. It looks for the first '[' and then for the first ']' after it, not the first ']' in the whole string. That rules out the negative length. If either bracket is missing it returns null, meaning "this reply has no role list". If the text between the brackets is empty after trimming, it returns an empty array, so "[]" yields zero pieces instead of one empty piece. Otherwise it splits on "}," as before and gives each piece its closing brace back. A piece gets the brace only when it does not already end with one. The last piece of the list already ends with "}", and today it becomes "}}". With the check, every piece is exactly one object.

Execute calls the helper before it touches any state. A null result logs one line and returns, so a malformed reply leaves the gid, level, teamCountL and all slots as they were. I prefer that to clearing the team. A reply without a list says nothing about the team, while an empty list does say "no roles", and the helper keeps those two cases apart. I considered parsing with the brackets checked inline and keeping the old order. But the gid and level writes would then run before the failure is known, which is the partial update I want to avoid.

Inside Execute, the loop bound becomes roleCount, the smaller of roleStrs.Length and RoleTeam.Length. RoleTeam is indexed slot by slot, is nulled per slot, and is written at any index the reply reaches, so it is probably a fixed array like EquipS_EquipList, whose Length the loop already reads. Roles beyond the last slot have nowhere to go and are skipped. One log line records the mismatch so it is not silent. Because HPprecent is documented as having an entry for every slot, the bound also keeps HPprecent[i] in range.

After the loop, a second loop from roleCount to slotCount nulls the remaining slots. This is the core of the fix. Every slot the reply does not reach ends up empty, just as a slot with tid "0" does. That makes the slots agree with teamCountL. Clearing runs before the UI refresh, so setSelectActorInfo and UpdateTeamMates see the final team. The comment above the refresh says the UI runs "only after every slot is rebuilt", and with the clearing loop placed before it, that now holds in a stronger sense.

I am not nulling all slots up front and then filling them. The existing design deliberately keeps the same RoleCard object in a slot and resets it with ResetDataWithPlayerData. Other code probably holds references to those cards, so a blanket wipe would throw that away for slots the reply does fill. Clearing only the tail keeps that behaviour intact.

Two examples, with one slot per role up to the RoleTeam length and an earlier team of three cards. For a reply whose list is "[]", the present lines put a card built from "}" into slot 0, set teamCountL to 1, and leave slots 1 and 2 holding old cards. The new lines get zero pieces, so roleCount is 0, all three slots become null and teamCountL stays 0. For a reply listing two real roles, the present lines rebuild slots 0 and 1, set teamCountL to 2, and leave the old card in slot 2. The new lines do the same for slots 0 and 1 and then null slot 2.

The edge cases line up. A list with as many roles as slots leaves the clearing loop empty, so behaviour there is unchanged apart from the last piece losing its doubled brace. A reply with a tid-"0" role still nulls that slot through the existing check. The per-role parsing, HP scaling, the cap of 3 on teamCountL, the genius panel branch and the tower and adventure-map refresh are untouched. The constructor, message ID, FormatJsonMsg and Clone stay as they are. GameManager only constructs a TeamSeatMsg, so nothing it relies on changes. Math.Min comes from System, which is already imported, and Regex keeps its existing import.

The comments move with the code. The note about SnatchLogic.RecvSnatchStart moves onto the helper and describes the bracket search accurately. The loop gets a comment on how pieces map to slots and what happens past either end. The file header gains a sentence on the emptied slots, the ignored surplus roles and the untouched team on a reply without a list.

A test should feed Execute replies against a team pre-filled with three cards. It should cover "[]", a two-role list, a list longer than RoleTeam, and a reply with no brackets. In each case it should assert which slots are null, the value of teamCountL, and, for the last case, that gid, level and slots are unchanged and nothing throws. A direct test of SplitRoleList should check that the last piece ends with a single "}" and that "[ ]" gives an empty array.

@@ -2,8 +2,10 @@
  * Requests the player's team with an empty body. In Execute it rebuilds HeroTeam from the reply:
  * first the team gid and level, then one RoleCard per listed role, updating existing cards in
  * place. Each card's HP is set to the stored fraction of its maximum, and GameData.teamCountL
- * counts filled slots up to 3. Afterwards the actor UI, the genius skill list, and the Player
- * object on the adventure map or in the tower are refreshed.
+ * counts filled slots up to 3. Slots past the end of the reply's role list are emptied, roles
+ * beyond the last slot are ignored, and a reply without a role list leaves the team untouched.
+ * Afterwards the actor UI, the genius skill list, and the Player object on the adventure map or
+ * in the tower are refreshed.
  */
 using UnityEngine;
 
@@ -37,23 +39,30 @@
     {
         Debug.Log("recv team seat - " + strData);
 
+        // The role list is cut out before anything is changed, so a reply without one leaves the
+        // team, its gid and level, and the count as they were.
+        string[] roleStrs = SplitRoleList(strData);
+        if (roleStrs == null)
+        {
+            Debug.Log("team seat reply has no role list");
+            return;
+        }
+
         // Reset first so the count reflects only this reply.
         GameData.teamCountL = 0;
 
         HeroTeam.Get().Team_Gid = JsonForIOS.GetValue(strData, "gid");
         HeroTeam.Get().TeamLevel = JsonForIOS.GetInt32(strData, "level");
-        // Roles are cut out as in SnatchLogic.RecvSnatchStart: the text between the first '[' and
-        // the first ']' is split on "},", and each piece gets its brace back. Piece i maps to
-        // RoleTeam[i].
-        int headPos = strData.IndexOf('[');
-        int tailPos = strData.IndexOf(']');
-
-        string data = strData.Substring(headPos + 1, tailPos - headPos - 1);
-        Regex regex = new Regex("\\},");
-        string[] roleStrs = regex.Split(data);
-        for (int i = 0; i < roleStrs.Length; i++)
-        {
-            roleStrs[i] += "}";
+        // Piece i of the role list maps to RoleTeam[i]. Pieces beyond the last slot have no slot
+        // to fill and are skipped; slots beyond the last piece are emptied after the loop.
+        int slotCount = HeroTeam.Get().RoleTeam.Length;
+        int roleCount = Math.Min(roleStrs.Length, slotCount);
+        if (roleStrs.Length > slotCount)
+        {
+            Debug.Log("team seat reply lists " + roleStrs.Length + " roles for " + slotCount + " slots");
+        }
+        for (int i = 0; i < roleCount; i++)
+        {
             
             string tid = JsonForIOS.GetValue(roleStrs[i], "tid");
             // A tid of "0" clears the slot and drops any card it held.
@@ -137,6 +146,13 @@
             }
             
         }
+        // Slots the reply does not reach are emptied, so no card from an earlier, larger team stays
+        // behind uncounted in teamCountL.
+        for (int i = roleCount; i < slotCount; i++)
+        {
+            HeroTeam.Get().RoleTeam[i] = null;
+        }
+
         // The UI is refreshed only after every slot is rebuilt; setSelectActorInfo takes the head
         // index plus one.
         ActorUIManager.setSelectActorInfo((ActorUIManager.mCurSelectHead+1));
@@ -161,6 +177,45 @@
     }
 
     /// <summary>
+    /// Cuts the role list out of the reply, as in SnatchLogic.RecvSnatchStart: the text between the
+    /// first '[' and the next ']' after it is split on "},", and each piece that lost its closing
+    /// brace to the split gets it back. An empty list gives no pieces; a reply without a '[' or
+    /// without a ']' after it gives null.
+    /// </summary>
+    /// <param name="strData"></param>
+    /// <returns></returns>
+    private static string[] SplitRoleList(string strData)
+    {
+        int headPos = strData.IndexOf('[');
+        if (headPos < 0)
+        {
+            return null;
+        }
+        int tailPos = strData.IndexOf(']', headPos + 1);
+        if (tailPos < 0)
+        {
+            return null;
+        }
+
+        string data = strData.Substring(headPos + 1, tailPos - headPos - 1).Trim();
+        if (data.Length == 0)
+        {
+            return new string[0];
+        }
+
+        Regex regex = new Regex("\\},");
+        string[] roleStrs = regex.Split(data);
+        for (int i = 0; i < roleStrs.Length; i++)
+        {
+            if (!roleStrs[i].EndsWith("}"))
+            {
+                roleStrs[i] += "}";
+            }
+        }
+        return roleStrs;
+    }
+
+    /// <summary>
     /// Clone
     /// </summary>
     /// <returns></returns>
